The firmware update test claims that the screen uploads the newest package of the local store, but its store holds a single package, 1.2.3. Any rule for choosing a package would pass, including one that compares folder names as text and ranks 1.9.0 above 1.10.0. We want the tests to cover stores that hold several versions, so that offering an older package shows up as a failure. The full update should also run with an older package beside the right one. A store with only one package must stay covered, and every existing check must remain.

The test is named for uploading the newest package, and the class summary says the shell picks the newest one from the local store. The set-up does not back that up. It creates one folder, 1.2.3, writes one Info.xml with version 1.2.3, and later asserts that the selected package has version 1.2.3. With one candidate there is nothing to choose, so the word newest in the name is an untested claim.

This matters because choosing a version is easy to get subtly wrong. The folders are named after their versions, so a rule that sorts names looks right for a long time. It breaks when a number gains a second digit. As text, 1.10.0 sorts before 1.2.3, and 1.9.0 sorts after both. A screen that chose that way would offer an older firmware for upload to a unit, and the present test would still pass.

Take the present store, which holds just 1.2.3. Highest version, last name, first name, first stored and last stored all give 1.2.3. Now take a store filled in the order 1.2.3, 1.10.0, 1.9.0. The highest version is 1.10.0, the last name is 1.9.0, the first stored is 1.2.3 and the last stored is 1.9.0. Expecting 1.10.0 separates the right rule from those three wrong ones.

One wrong rule survives that store: taking the first name in text order also gives 1.10.0. I cover it with the full update, whose store gets 1.2.3 first and then 1.2.2. There the first name is 1.2.2 and so is the last one stored, while the expected answer stays 1.2.3. Between them, the two stores leave none of these simple shortcuts standing, and the full run finally does what its name says.

The simplest step would be to add the extra folders to the existing test and stop there. I don't want that, because a wrong choice of package and a broken upload would then be reported under one test name, and each further store layout would need its own pass through upload and reset. Choosing a package is decided once the screen is open, so a test about the choice can end there.

That calls for splitting the test at the point where it already waits for a connected module and a selected update. Everything up to that wait is set-up that any test of this screen needs. Everything after it, from the version check to dismissing the dialog, belongs to the full update. I keep the set-up in a shared method that takes the versions to store and a callback, and the full update passes its steps in as that callback.

A callback suits this better than a method that returns the opened screen. The code after the present checks deactivates the shell and then leaves a block, after which the store folder is deleted. If the set-up returned the updater, each test would have to repeat that ending in the right order. With the callback invoked at the point where the checks stand today, the shell is still deactivated after them and the folder is still removed last.

The callback receives the updater and the mocked unit, since those are what the full update uses. The unit is needed for the final verification that the reset goes exactly once to the address found in discovery. The tests that only open the screen ignore it. I don't hand over the shell, because the present version check already reads the selection from the updater, and the new checks should read it from the same place.

Writing a package becomes a small method of its own with the store and the version as parameters. The version goes into both the folder name and Info.xml, so the two always agree, as they do now. I deliberately don't test a folder whose name contradicts its Info.xml: what should win there is a decision about the product that these lines don't settle, and a test shouldn't invent it. Every package gets the same image, which is enough because the checks identify a package by its version.

A store with a single package is a legitimate case, and today it is the only one covered. Since the full update moves to two packages, I keep the single one as a short test that opens the screen and expects 1.2.3. It guards against a selection that only works when there is something to compare, and it is cheap once the set-up is shared.

There is a timing question. The wait ends as soon as a module is connected and some update is selected, and the version is compared right after that. If the shell selected a package while still reading the store and corrected itself later, a store with several packages could expose the interim choice. I still compare immediately instead of waiting for the expected version. A user could act on whatever is selected at that moment, so an older package offered even briefly is worth knowing about, and an equality failure prints both versions where a timed-out wait would not. The shell probably sets its selection once from the whole list, but that still has to be checked when the tests run.

None of the existing checks change. The full update still expects one device in the list, a passed upload, a failed device with the failed reset status, and a single reset call to the known address. It keeps the ten-second and sixty-second limits and the message for an update that never completes, and it still dismisses the dialog before control returns to the set-up. Its method name also stays, so anyone who filters on it still finds it.

A few comments need to follow. The opening comment says the store holds one package, 1.2.3, and that the updater must pick that package; both become false. It should say that each test names its versions and that the highest number has to win. The class summary says newest, which could be read as most recently copied, so I word it as the highest version. The note on the captured progress dialog should mention that tests which only open the screen leave it null.

What the tests should pin down, then, is three facts: a lone package is selected, 1.10.0 beats 1.9.0 and 1.2.3 regardless of name or storing order, and a full update goes through with 1.2.3 selected while 1.2.2 lies beside it. If the second one fails on its first run, that is a genuine defect in how the screen chooses, and the expectation should not be bent to fit it.

@@ -1,8 +1,9 @@
 /*
- * Drives a full M1 firmware update the way the screen does. It builds a package store in the temp
- * folder holding one package, 1.2.3, plus a settings file that points at it. It registers the
- * services the screens resolve and answers module discovery and connect requests on a test
- * endpoint. The updater must pick that package, find the one mocked unit, upload to it and reset
+ * Opens the M1 firmware update screen on a package store in the temp folder and drives one full
+ * update the way the screen does. Each test names the versions its store holds; a settings file
+ * points at that store. The set-up registers the services the screens resolve and answers module
+ * discovery and connect requests on a test endpoint. The updater must pick the package with the
+ * highest version. The full update must also find the one mocked unit, upload to it and reset
  * it. The unit never comes back, so the upload passes while the unit is reported failed. The
  * progress dialog is captured from the shell's modal-dialog message and polled, because the update
  * runs asynchronously.
@@ -36,7 +37,7 @@
 namespace Elronex.A2.Tests
 {
     /// <summary>
-    /// The M1 firmware update screen as the main menu opens it: its shell picks the newest package of the local store,
+    /// The M1 firmware update screen as the main menu opens it: its shell picks the highest version in the local store,
     /// its updater connects to the M1 module of 061 on the internal M1 queue, finds a unit, and applies the package;
     /// the module resets the unit (a double for its link) and its boot stack (057) finds no unit in reach here.
     /// </summary>
@@ -45,7 +46,7 @@
     {
         /// <summary>
         /// Set by Handle when the update opens its progress dialog; it stays null until then, which
-        /// the final wait checks.
+        /// the final wait of the full update checks. Tests that only open the screen leave it null.
         /// </summary>
         private M1FirmwareProgressDialogViewModel _progress;
 
@@ -59,15 +60,72 @@
         [TestMethod]
         public void ApplyFirmware_UploadsTheNewestPackageAndReportsTheUnitThatDoesNotComeBack()
         {
-            var store = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "m1firmware." + Guid.NewGuid())).FullName;
-            // The parent of the Firmware folder is M1Firmwares\1.2.3, the package folder that
-            // holds Info.xml beside its Firmware subfolder.
-            var package = Directory.CreateDirectory(Path.Combine(store, "M1Firmwares", "1.2.3", "Firmware")).Parent.FullName;
-            // The updater must read back this version as 1.2.3, and main.srec names the image
-            // written next.
-            File.WriteAllText(Path.Combine(package, "Info.xml"), "<Package><Version>1.2.3</Version><Firmware><File>main.srec</File>" +
+            // The older package is stored last and its name sorts first; neither may matter.
+            WithOpenScreen(new[] { "1.2.3", "1.2.2" }, (updater, unit) =>
+            {
+                Assert.AreEqual(new Version(1, 2, 3), updater.SelectedUpdate.FirmwarePackage.Version);
+
+                updater.FindBluetoothDevices();
+                // The mock reports one device, so the list must reach exactly one entry.
+                Assert.IsTrue(SpinWait.SpinUntil(() => updater.BluetoothDevices.Count == 1, TimeSpan.FromSeconds(10)));
+                updater.Select(updater.Devices.Single());
+                // BeginExecute starts the coroutine without waiting; the outcome is read from the
+                // progress dialog.
+                Coroutine.BeginExecute(updater.ApplyFirmware().GetEnumerator());
+
+                // OkVisible is polled as the sign that the dialog has finished; sixty seconds
+                // covers the upload and the reset.
+                Assert.IsTrue(SpinWait.SpinUntil(() => _progress != null && _progress.OkVisible, TimeSpan.FromSeconds(60)), "the update never completed");
+                Assert.AreEqual(OperationStatus.Passed, _progress.UploadStatus);
+                Assert.AreEqual(OperationStatus.Failed, _progress.Devices.Single().Status);
+                Assert.AreEqual(M1BluetoothResetStatus.Reset_Failed, _progress.Devices.Single().ResetStatus);
+                // The reset must go exactly once to the unit found in discovery, matched by its
+                // address.
+                unit.Verify(m => m.ResetDeviceAsync(It.Is<IBluetoothDeviceInfo>(i => i.AddressAsLong == 0x001122334455), It.IsAny<Action<bool>>()), Times.Once());
+                _progress.Dismiss();
+            });
+        }
+
+        [TestMethod]
+        public void Activate_SelectsTheOnlyPackageOfTheStore()
+        {
+            WithOpenScreen(new[] { "1.2.3" }, (updater, unit) =>
+                Assert.AreEqual(new Version(1, 2, 3), updater.SelectedUpdate.FirmwarePackage.Version));
+        }
+
+        [TestMethod]
+        public void Activate_ComparesPackageVersionsAsNumbers()
+        {
+            // As text 1.9.0 sorts last, and it is stored last too; only the numbers favour 1.10.0.
+            WithOpenScreen(new[] { "1.2.3", "1.10.0", "1.9.0" }, (updater, unit) =>
+                Assert.AreEqual(new Version(1, 10, 0), updater.SelectedUpdate.FirmwarePackage.Version));
+        }
+
+        /// <summary>
+        /// Writes a package of the given version into the store, laid out as the shell reads it.
+        /// </summary>
+        private static void AddPackage(string store, string version)
+        {
+            // The parent of the Firmware folder is the package folder, named after the version,
+            // that holds Info.xml beside its Firmware subfolder.
+            var package = Directory.CreateDirectory(Path.Combine(store, "M1Firmwares", version, "Firmware")).Parent.FullName;
+            // The updater must read back this version, and main.srec names the image written
+            // next.
+            File.WriteAllText(Path.Combine(package, "Info.xml"), "<Package><Version>" + version + "</Version><Firmware><File>main.srec</File>" +
                 "<Type>ELRONEX.M1.CmMain.Application</Type></Firmware></Package>");
             File.WriteAllText(Path.Combine(package, "Firmware", "main.srec"), M1FirmwareImage.Srec());
+        }
+
+        /// <summary>
+        /// Opens the screen on a store with the given package versions, stored in that order, and
+        /// runs the test's steps once a module is connected and a package is selected. The steps
+        /// get the updater and the mocked unit; the screen is closed after them.
+        /// </summary>
+        private void WithOpenScreen(string[] versions, Action<FirmwareUpdaterViewModel, Mock<IBluetoothModule>> steps)
+        {
+            var store = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "m1firmware." + Guid.NewGuid())).FullName;
+            foreach (var version in versions)
+                AddPackage(store, version);
             // The store path goes into the settings, so the shell looks for packages in the temp
             // store.
             File.WriteAllText(Path.Combine(store, "settings.xml"),
@@ -114,26 +172,7 @@
                 // Thirty seconds for activation to connect the module and select a package, which
                 // happens off the test thread.
                 Assert.IsTrue(SpinWait.SpinUntil(() => updater.ConnectedModule != null && shell.SelectedUpdate != null, TimeSpan.FromSeconds(30)));
-                Assert.AreEqual(new Version(1, 2, 3), updater.SelectedUpdate.FirmwarePackage.Version);
-
-                updater.FindBluetoothDevices();
-                // The mock reports one device, so the list must reach exactly one entry.
-                Assert.IsTrue(SpinWait.SpinUntil(() => updater.BluetoothDevices.Count == 1, TimeSpan.FromSeconds(10)));
-                updater.Select(updater.Devices.Single());
-                // BeginExecute starts the coroutine without waiting; the outcome is read from the
-                // progress dialog.
-                Coroutine.BeginExecute(updater.ApplyFirmware().GetEnumerator());
-
-                // OkVisible is polled as the sign that the dialog has finished; sixty seconds
-                // covers the upload and the reset.
-                Assert.IsTrue(SpinWait.SpinUntil(() => _progress != null && _progress.OkVisible, TimeSpan.FromSeconds(60)), "the update never completed");
-                Assert.AreEqual(OperationStatus.Passed, _progress.UploadStatus);
-                Assert.AreEqual(OperationStatus.Failed, _progress.Devices.Single().Status);
-                Assert.AreEqual(M1BluetoothResetStatus.Reset_Failed, _progress.Devices.Single().ResetStatus);
-                // The reset must go exactly once to the unit found in discovery, matched by its
-                // address.
-                unit.Verify(m => m.ResetDeviceAsync(It.Is<IBluetoothDeviceInfo>(i => i.AddressAsLong == 0x001122334455), It.IsAny<Action<bool>>()), Times.Once());
-                _progress.Dismiss();
+                steps(updater, unit);
                 ((IDeactivate)shell).Deactivate(true);
             }
             Directory.Delete(store, true);
